Sharing folders or files with an empty id or email list still sends a request, with an empty `folder_ids`, `file_ids` or `emails` value. Entries that are blank or padded with spaces are passed through as they are, so the server gets values like " a1 ,".

The share calls should refuse lists that have no usable entry before anything is sent. They should also drop blank entries, trim the ones that remain, and name the offending argument when a list is null.

Today `shareFolders` and `shareFiles` turn their two lists straight into query parameters with `string.Join(",", ...)`. Nothing looks at the contents first. An empty `folder_ids` list produces an empty `folder_ids` value, and the POST still goes out with a token and an empty target. What comes back then depends on the server. The caller gets either a server error message or a result that looks successful but shared nothing.

Entries are not cleaned either. For `[" a1 ", ""]` the joined value is " a1 ,", with a stray space and a trailing empty item. Email lists built from user input will often contain exactly this kind of padding.

A null list only fails by accident, because `string.Join` throws `ArgumentNullException`. That exception names its own parameter rather than `folder_ids` or `emails`.

I want each share method to normalise its two lists before anything is added to the query. Null lists are rejected explicitly, naming the argument. Blank or whitespace-only entries are filtered out and the survivors are trimmed. If either list ends up with nothing in it, the method throws `ArgumentException` naming that argument. These checks run before the `HttpClient` is created, so nothing is sent.

I use `Where`/`Select` from System.Linq, which the file already imports. That keeps the normalisation inline and matches how each method builds its dictionary step by step.

I considered letting the server reject the empty case. But the server's message cannot tell the caller which list was wrong, and the empty request still costs a round trip with a live token.

I also considered silently skipping the request and returning an empty result. That would hide a caller bug, and these methods only ever return data parsed from a real response.

Examples under the new code:
- With `folder_ids` `[]` and `emails` `["a@x"]`, `shareFolders` now throws `ArgumentException` for `folder_ids` instead of posting `folder_ids=`.
- With `file_ids` `[" f1 ", "", "f2"]`, `shareFiles` now sends "f1,f2" instead of " f1 ,,f2".
- A null `emails` still throws `ArgumentNullException`, but its parameter name is now `emails`.
- Well-formed lists such as `["a1","b2"]` still become "a1,b2" exactly as before, so correct callers see no difference.

The summary comment on `shareFolders` currently says an empty list sends an empty string and that a null list fails inside `string.Join`. Both statements become false, so the comment has to be rewritten. The comment above `shareFiles` says it has the same null and empty-list behaviour as `shareFolders`. That stays true because I apply identical rules there. I leave the unshare methods' `userids` alone, since the task is about who an item is shared with.

Tests should pin down several cases for both methods:
- an empty list and an all-blank list each throw `ArgumentException` with the right `ParamName`, and no request is made;
- a null list throws `ArgumentNullException` carrying the argument's own name;
- padded entries reach the query string trimmed, with blanks removed.

Duplicates are not removed, because the current code sends them and the task does not ask for a change there.

@@ -31,8 +31,9 @@
   { //---------------------------------------------------------------------shareFolders
     /// <summary>
     /// Both lists are comma-joined into single parameters, e.g. folder_ids ["a1","b2"] becomes
-    /// "a1,b2". An empty list sends an empty string, and a null list makes string.Join throw
-    /// ArgumentNullException before any request is sent.
+    /// "a1,b2". Blank entries are dropped and the rest trimmed, e.g. [" a1 ", ""] becomes "a1". A
+    /// null list throws ArgumentNullException and a list with no usable entry throws
+    /// ArgumentException, both naming the argument and both before any request is sent.
     /// </summary>
     public async Task<JSON_ShareFolders> shareFolders(List<string> folder_ids, List<string> emails, ENUM_ZOHODOCS_PERMISSION permission, bool notify, string message = null)
     { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -43,8 +44,16 @@
       // The token is read at call time, so it must be set in GlobalVar before any method here is
       // awaited.
       QUERYSTRING.Add("authtoken", GlobalVar.authtoken); //要操作的 Token
-      QUERYSTRING.Add("folder_ids", string.Join(",", folder_ids)); //目標ids清單 （word檔 也屬於 folder）
-      QUERYSTRING.Add("emails", string.Join(",", emails)); //共享檔案的對象
+      // Null lists are rejected by name; blank entries are dropped and the rest trimmed, and a list
+      // with nothing left is refused instead of sending an empty parameter.
+      if (folder_ids == null) throw new ArgumentNullException(nameof(folder_ids));
+      if (emails == null) throw new ArgumentNullException(nameof(emails));
+      List<string> FOLDER_LIST = folder_ids.Where(ID => !string.IsNullOrWhiteSpace(ID)).Select(ID => ID.Trim()).ToList();
+      List<string> EMAIL_LIST = emails.Where(EM => !string.IsNullOrWhiteSpace(EM)).Select(EM => EM.Trim()).ToList();
+      if (FOLDER_LIST.Count == 0) throw new ArgumentException("folder_ids must contain at least one non-blank id.", nameof(folder_ids));
+      if (EMAIL_LIST.Count == 0) throw new ArgumentException("emails must contain at least one non-blank address.", nameof(emails));
+      QUERYSTRING.Add("folder_ids", string.Join(",", FOLDER_LIST)); //目標ids清單 （word檔 也屬於 folder）
+      QUERYSTRING.Add("emails", string.Join(",", EMAIL_LIST)); //共享檔案的對象
       // Enum ToString sends the member's name text, so renaming an ENUM_ZOHODOCS_PERMISSION member
       // changes the value on the wire.
       QUERYSTRING.Add("permission", permission.ToString()); //共享檔案的權限
@@ -232,9 +241,17 @@
       Dictionary<string, string> QUERYSTRING = new Dictionary<string, string>();
       QUERYSTRING.Add("scope", "docsapi");
       QUERYSTRING.Add("authtoken", GlobalVar.authtoken); //要操作的 Token
+      // Same list checks as shareFolders: null lists are rejected by name, blank entries dropped,
+      // the rest trimmed, and an empty result refused before any request is sent.
+      if (file_ids == null) throw new ArgumentNullException(nameof(file_ids));
+      if (emails == null) throw new ArgumentNullException(nameof(emails));
+      List<string> FILE_LIST = file_ids.Where(ID => !string.IsNullOrWhiteSpace(ID)).Select(ID => ID.Trim()).ToList();
+      List<string> EMAIL_LIST = emails.Where(EM => !string.IsNullOrWhiteSpace(EM)).Select(EM => EM.Trim()).ToList();
+      if (FILE_LIST.Count == 0) throw new ArgumentException("file_ids must contain at least one non-blank id.", nameof(file_ids));
+      if (EMAIL_LIST.Count == 0) throw new ArgumentException("emails must contain at least one non-blank address.", nameof(emails));
       // File ids go under the file_ids key, e.g. ["f1","f2"] becomes "f1,f2".
-      QUERYSTRING.Add("file_ids", string.Join(",", file_ids)); //目標ids清單 （word檔 也屬於 folder）
-      QUERYSTRING.Add("emails", string.Join(",", emails)); //共享檔案的對象
+      QUERYSTRING.Add("file_ids", string.Join(",", FILE_LIST)); //目標ids清單 （word檔 也屬於 folder）
+      QUERYSTRING.Add("emails", string.Join(",", EMAIL_LIST)); //共享檔案的對象
       QUERYSTRING.Add("permission", permission.ToString()); //共享檔案的權限
       // As in shareFolders, the flag is sent as "True" or "False".
       QUERYSTRING.Add("notify", notify.ToString()); //notify: 是否傳送姓示郵件
